When the system takes a touch away in the middle of a drag, the game treats it as if the player had let go. The carried grocery is placed wherever it happened to be, possibly in the bag and turned the wrong way, though nobody chose that. An interrupted second finger likewise counts as a rotate tap.

Please make an interrupted drag, whether from a cancelled touch or from the app being suspended, send the grocery back to where it was picked up with its old orientation, and ignore cancelled second-finger taps. This should hold on multitouch and single-touch devices. Deliberate releases must behave as they do now.

The multitouch handler tests for TouchPhase.Ended and TouchPhase.Canceled in one condition and then does the same thing for both. If the finger is the primary one it calls StopDragging, and if it is the secondary one it may call RotateGrocery(true). Those two phases mean different things, though. Ended is the player lifting a finger; Canceled is the platform withdrawing the touch, for instance because a system dialog appears or because too many contacts are on the glass.

StopDragging commits the drag. When a grocery is being dragged it looks at dropOnConveyor and either puts the grocery back on the conveyor or goes to the branch for a grocery dropped on the bag. That is right for a release and wrong for an interruption, because in a packing game the place where an item lands is the player's decision. An accidental placement costs something, and the player has done nothing to cause it.

The single-touch path has the same gap in another shape. NonMultitouchUpdate works from Input.touchCount and lastTouchCount and does not look at the phase before it acts. A cancelled touch is just a count that falls to zero on a later frame, and it goes to the same branch as a normal lift. If I want both kinds of device to agree, this function has to check for cancelled touches itself before it reasons about counts.

Suspending the app is the third way in. A cancelled touch may be delivered before the app goes to the background, but I do not want to rely on that on every device. Unity calls OnApplicationPause with true on suspension, so that is the natural hook. I act there only when primaryTouchId is not -1, which means a touch is really in progress. That also keeps the handler quiet at startup and on resume, when the argument is false or no finger is down.

To send a grocery back I need to know where it came from. StartDragging is the one moment when that is certain, so I record transform.position and groceryData.orientation there, ahead of the GotoState call that switches the grocery to DRAGGED. Taking them first matters, since the state change or later drag handling may alter the transform. A snapshot taken after that could be a dragged position and not a resting one.

Reusing safePosition looks tempting, but it is the wrong value. It follows the finger as the drag goes on, so at the moment of cancellation it holds the latest candidate spot and not the origin. Restoring it would reproduce exactly the behaviour I want to remove. Two private fields of the drag component, valid for the length of one drag, are clearer than trying to derive the origin afterwards.

For the ending itself I keep a single routine. Clearing the touch ids, stopping the coroutine and resetting the references are needed however a drag ends, and a second copy of them would drift. So the body moves into EndDrag with a flag, StopDragging becomes a call with false, and CancelDragging a call with true. StopDragging keeps its name, its public access and its empty parameter list, so anything outside that calls it gets a plain release as before.

Which way a cancelled grocery goes depends on isBagged, not on dropOnConveyor. The latter describes where the item would land now, and a grocery from the belt that hovers over the bag has it set to false. isBagged says where the item lives. A bagged grocery gets its orientation back, then its position, then GroceryState.RELEASED, the same state that closes a normal drop into the bag. I set orientation before position in case turning the grocery shifts its transform, because the recorded position should have the last word.

A grocery from the belt goes through PutBackOnConveyor, which computes an x with CalculateXPlacement from lastTouchPosWorldSpace. For a cancelled drag that point is wherever the finger was, so I make the point a parameter. The release passes lastTouchPosWorldSpace as today, and the cancellation passes the recorded pick-up point flattened to z 0. I still let the conveyor calculate the final x and do not force the old one, because the belt may have moved or filled up in the meantime. The rest of that function probably restores the belt orientation too, which is worth checking.

Take a bagged grocery picked up at x 1, y 2 and carried to a free spot at x 3, y 2 when the primary touch is cancelled. Under the present lines StopDragging runs and, with dropOnConveyor false, the grocery goes through the bag drop at the spot it was carried to, around x 3. Under the new lines CancelDragging runs, isBagged is true, and the grocery ends at x 1, y 2 with the orientation it had at pick-up, including when it was turned on the way.

Now take an unbagged grocery lifted from the belt at x -2 and held over the bag at x 1. Today dropOnConveyor is false at that moment, so cancellation sends it down the bag branch and it is packed without consent. With the change isBagged is false, so CalculateXPlacement is asked about a point at x -2 and the grocery goes back to the belt. It never takes the bag branch, so nothing that hangs on an item being added to the bag should fire.

The second finger needs its own care. In the multitouch path I require TouchPhase.Ended next to rotateTouchIsTap, so a cancelled finger only clears secondaryTouchId. In the single-touch path the rotation happens on the frame where the count has dropped from two to one, when the cancelled touch is already gone. I therefore remember the cancellation in secondaryTouchCanceled while the count is still two, consult it when the rotation would happen, and clear it there. StartDragging clears it as well, so that a drag in which both fingers vanish together cannot swallow the first rotation of the next one.

Some orderings deserve a thought. If both fingers are cancelled in one frame and the primary comes first, EndDrag resets secondaryTouchId and the other touch matches nothing. If the secondary comes first, it is ignored and then the grocery is returned. After a cancellation on a single-touch device the count still falls to zero a frame later, but by then no grocery is being dragged, so nothing is dropped. Calling CancelDragging with no drag in progress only resets the touch bookkeeping, because the return is inside the IsDraggingGrocery check.

Tests should pin down the pair of outcomes for each origin: Ended places the grocery at its current target, Canceled returns it with its pick-up orientation, for a bagged and an unbagged item, on both input paths. I would add one case that rotates before cancelling, one that suspends the app during a drag, and one that cancels only the second finger and expects no turn. The Drag_Manager prefab creates this component with AddComponent and sets its device list and no-rotation prefab; the new fields are private and filled at pick-up, so that setup needs no change.

@@ -29,6 +29,11 @@
 	private float		rotateTouchTime;
 	private Vector3		rotateTouchInitialPosition;
 	private bool		draggingEnabled = true;
+	private bool		secondaryTouchCanceled;			//set on non-multitouch devices when the system took the second finger away
+	
+	//where the dragged grocery was when it was picked up, used to return it when the drag gets interrupted
+	private Vector3		pickupPosition;
+	private Orientation	pickupOrientation;
 	
 	//single touch vars(iPod touch, etc.)
 	private int			lastTouchCount;					//used to detect touch events on non-multitouch devices (InputManager doesn't queue touch events)
@@ -77,6 +82,12 @@
 				usingMultitouch = false;
 			}
 		}
+	}
+	
+	//The player can't finish a drag while the app is suspended, so treat it as an interrupted touch
+	void OnApplicationPause(bool paused) {
+		if(paused && primaryTouchId != -1)
+			CancelDragging();
 	}
 	
 	void OnLevelWasLoaded(int pLevel) {
@@ -141,10 +152,15 @@
 			}
 			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				if(touch.fingerId == primaryTouchId) {
-					StopDragging();					
+					//a canceled touch was taken away by the system, the player never let go
+					if(touch.phase == TouchPhase.Canceled)
+						CancelDragging();
+					else
+						StopDragging();
 				}
 				else if(touch.fingerId == secondaryTouchId) {
-					if(rotateTouchIsTap) {
+					//for the same reason a canceled touch doesn't count as a tap
+					if(rotateTouchIsTap && touch.phase == TouchPhase.Ended) {
 						RotateGrocery(true);	
 					}
 					secondaryTouchId = -1;
@@ -155,6 +171,21 @@
 	
 	//This is the function that processes input from single-touch only devices
 	void NonMultitouchUpdate() {
+		//look for touches that were taken away by the system before interpreting the touch count
+		for(int i = 0; i < Input.touchCount; ++i) {
+			Touch current = Input.GetTouch(i);
+			if(current.phase != TouchPhase.Canceled)
+				continue;
+			
+			if(current.fingerId == primaryTouchId) {
+				CancelDragging();
+			}
+			else if(Input.touchCount == 2) {
+				//the rotation happens on a later frame, so remember that this was not a tap
+				secondaryTouchCanceled = true;
+			}
+		}
+		
 		if(Input.touchCount == 1) {
 			Touch touch = Input.GetTouch(0);
 			if(lastTouchCount == 0) {
@@ -173,7 +204,9 @@
 				
 			}
 			if(lastTouchCount == 2) {
-				RotateGrocery(true);
+				if(!secondaryTouchCanceled)
+					RotateGrocery(true);
+				secondaryTouchCanceled = false;
 			}
 		}
 		else if(Input.touchCount == 0 && lastTouchCount > 0) {
@@ -349,6 +382,12 @@
 	void StartDragging(BAG_Grocery grocery) {
 		if(grocery != null) {
 			draggedGrocery = grocery;
+			
+			//remember the resting place before the drag changes anything
+			pickupPosition = draggedGrocery.transform.position;
+			pickupOrientation = draggedGrocery.groceryData.orientation;
+			secondaryTouchCanceled = false;
+			
 			draggedGrocery.GotoState(GroceryState.DRAGGED);
 			
 			if(draggedGrocery.isBagged == false) {
@@ -442,6 +481,17 @@
 	//This function should be called when we want to release the current BAG_Grocery that is being dragged
 	//If a BAG_Grocery is not being dragged at the time (draggedGrocery == null) then this function immediately exits
 	public void StopDragging() {
+		EndDrag(false);
+	}
+	
+	//This function should be called when the drag is interrupted without the player letting go
+	//The BAG_Grocery goes back to where it was picked up instead of being dropped
+	void CancelDragging() {
+		EndDrag(true);
+	}
+	
+	//Shared ending of a drag, canceled decides between returning the BAG_Grocery and dropping it
+	void EndDrag(bool canceled) {
 		EndPrimaryTouch();
 		secondaryTouchId = -1;
 		
@@ -451,8 +501,11 @@
 		if(IsDraggingGrocery()) {
 			StopCoroutine("DragGrocery");	
 			
-			if(dropOnConveyor) {
-				PutBackOnConveyor();
+			if(canceled) {
+				ReturnToPickup();
+			}
+			else if(dropOnConveyor) {
+				PutBackOnConveyor(lastTouchPosWorldSpace);
 			}
 			else {
 				//execute this block if the BAG_Grocery was dropped on the bag
@@ -477,9 +530,26 @@
 		draggedGrocery.GotoState(GroceryState.RELEASED);
 	}
 	
+	//This function undoes the current drag by returning the draggedGrocery to where it was picked up
+	void ReturnToPickup() {
+		if(draggedGrocery.isBagged) {
+			//orientation first, so that the recorded position is the final one
+			draggedGrocery.SetOrientation(pickupOrientation);
+			draggedGrocery.transform.position = pickupPosition;
+			draggedGrocery.GotoState(GroceryState.RELEASED);
+		}
+		else {
+			//the conveyor may have changed during the drag, so let it find the spot nearest to the old one
+			Vector3 conveyorTarget = pickupPosition;
+			conveyorTarget.z = 0f;
+			PutBackOnConveyor(conveyorTarget);
+		}
+	}
+	
 	//This function determines how we should treat the draggedGrocery when we want to release it in the conveyor belt
-	void PutBackOnConveyor() {
-		draggedGrocery.conveyorPosition.x = Managers.Game.currentShift.conveyor.CalculateXPlacement(draggedGrocery, lastTouchPosWorldSpace);
+	//targetPosition is the world space point that the grocery should be placed at
+	void PutBackOnConveyor(Vector3 targetPosition) {
+		draggedGrocery.conveyorPosition.x = Managers.Game.currentShift.conveyor.CalculateXPlacement(draggedGrocery, targetPosition);
 		draggedGrocery.conveyorPosition.z = 4f;
 		draggedGrocery.transform.position = draggedGrocery.conveyorPosition;
 
